Before opening the DIRECT dialog, both ways of sending mail ping the mail server and refuse to continue if it does not answer. Many networks block ping, so a site whose mail port is open still hears that the server is not available and cannot send at all.

Let a site choose, by setting the environment variable BEHDIRECT_SERVER_CHECK to PORT, to have the configured port tried instead, with a wait of at most five seconds and a clear warning when the configured port is unusable. Without that setting, everything must behave as today.

Both SendEMail overloads make the same decision before they prepare the dialog: if InternetAvailable fails, or SmtpServerReady called with only the server address fails, the user is told "Email Server {0} is not available." The one-argument check is a ping, as the comment at the top of the file and the one above the first condition both say. So the gate to sending mail is an ICMP answer, although sending mail needs a TCP connection to the mail port.

Those two things come apart whenever a firewall drops ICMP. The mail port can accept connections all day while the ping gets nothing back, and the service then refuses before the user has a chance to write anything. Nothing in either condition gives a site a way round it, because the only input to the server check is the address.

The class already holds the better test for such a site. SmtpServerReady with a server and a port opens a TcpClient and turns a SocketException into false. Neither condition calls it, even though the port has been read as strPort by then, as the opening comment of the file describes. What is missing is therefore a choice between two existing checks, rather than a new kind of check.

I make that choice a setting and leave ping as the default. Replacing the ping outright, or falling back to the port after a failed ping, would change what every present installation gets: a server that answers ping while its mail port is closed gets past the check today, and the fallback would add a second wait after each failed ping. With BEHDIRECT_SERVER_CHECK unset, the new MailServerReady simply returns SmtpServerReady(server), so the result and any message from the ping stay exactly what they are.

An environment variable suits this better than another parameter on SendEMail. Whether ping is blocked is a fact about the network, not about one message, and the class is created through COM as well as from managed code, so a new argument would have to travel through every caller. It also avoids asking the server for a parameter that it may not define. I compare the value after trimming and without regard to case, so "port" and " PORT " both count, and any other value keeps the ping. A misspelt value thus fails towards the present behaviour.

Take a server that drops ping but listens on 587, with strPort equal to "587". Under the present condition SmtpServerReady(server) is false, the negation is true, and the warning appears. With the setting at PORT, MailServerReady parses 587, the connection completes, SmtpServerReady returns true and the condition no longer holds, so the overload goes on to the dialog. Without the setting the same server still gives the warning.

The port arrives as text, so it needs parsing before it can be used. A value such as "smtp" or an empty string fails int.TryParse, and "70000" parses but lies above IPEndPoint.MaxPort, which is 65535. Handing such a number to TcpClient would raise an argument exception, and SmtpServerReady catches only SocketException. I reject all of these, and zero or below, in MailServerReady with a warning that quotes the value. The user then also sees the usual warning that the server is not available, but the first message tells support which setting to look at. None of this runs in ping mode, where the port plays no part in the check.

The server address needs a guard of its own in port mode. A null address would throw at Trim, and an empty one can be resolved to the local machine, which could give a misleading success if something happens to listen there. A blank address therefore counts as not ready and leads to the ordinary warning. A real address is trimmed, so stray spaces in the stored parameter do not spoil the name lookup.

The wait matters too. The existing method calls Connect, and the comment beside it says that an unreachable host can block until the operating system gives up. That is a poor thing to put in front of a dialog the user is waiting for. I move the body into a private overload that takes a timeout, and MailServerReady passes 5000 milliseconds. With a positive timeout it uses BeginConnect and waits on the handle: if the handle is signalled, EndConnect either completes or throws the SocketException that is already caught, and if the wait runs out the result is false and the existing finally block closes the client.

The public two-argument method passes zero, which takes the old Connect path. Anyone calling it gets the same blocking behaviour as before, and its signature does not move. The new overload, the setting and the helper are all private because the class is exposed to COM, and I see no reason to widen what those clients can call. BeginConnect is the right shape here since I do not know that the project targets a framework with the task-based connect methods.

Some comments need to follow the code. The opening comment says the server answers a ping, which is only the default now, and the comment above the first condition says the ping is skipped when the online check fails, which becomes the server check in general. The remark that only a SocketException turns the result false also has to mention the wait that runs out. The order of the two checks stays, so port mode still requires InternetAvailable to succeed first.

A test should start a local listener, set the variable to PORT and pin that the check passes on the listener's port and fails once the listener is stopped. It should also cover "smtp", an empty port and "70000", each ending in a refusal without an exception, and a blank server address. With the variable unset, or set to something unknown, the ping must still decide. Since the existing tests create the service through its COM name and call SendEMail, they probably can drive this from the outside, provided the variable is restored after each case.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-callable way to send a DIRECT email. SendEMail checks the recipient address, reads
  * the server, port and SSL setting through VCInit RPC parameter calls, confirms the machine is
- * online and the server answers a ping, then opens DirectEmailForm as a modal dialog and reports
+ * online and the server answers a ping (or, when BEHDIRECT_SERVER_CHECK is PORT, accepts a
+ * connection on its port), then opens DirectEmailForm as a modal dialog and reports
  * whether it closed with OK. Both SendEMail overloads follow the same order; the second also hands
  * a list of AttachEx entries to the form. The helper checks (web request, address parse, ping, TCP
  * connect) turn the failures they catch into false, most after showing a message box.
@@ -77,10 +78,10 @@
 
             SendMailResult = false;
 
-            // The online check runs first, and because of the short-circuit, the ping is skipped
-            // when it fails. InternetAvailable may already have shown its own error box, so the
-            // user can see two messages before this one.
-            if( !InternetAvailable(InternetCheckUrl) || !SmtpServerReady(strDirectEmailServerAddress))
+            // The online check runs first, and because of the short-circuit, the server check is
+            // skipped when it fails. Either check may already have shown its own message box
+            // before this one.
+            if( !InternetAvailable(InternetCheckUrl) || !MailServerReady(strDirectEmailServerAddress, strPort))
             {
                 Utility.ShowWarning(
                     String.Format("Email Server {0} is not available.  \nPlease try again later.", strDirectEmailServerAddress)
@@ -158,7 +159,7 @@
 
             SendMailResult = false;
 
-            if (!InternetAvailable(InternetCheckUrl) || !SmtpServerReady(strDirectEmailServerAddress))
+            if (!InternetAvailable(InternetCheckUrl) || !MailServerReady(strDirectEmailServerAddress, strPort))
             {
                 Utility.ShowWarning(
                     String.Format("Email Server {0} is not available.  \nPlease try again later.", strDirectEmailServerAddress)
@@ -206,6 +207,26 @@
         }
 
         /// <summary>
+        /// The longest wait, in milliseconds, for the mail server to accept a connection when
+        /// SendEMail checks its port.
+        /// </summary>
+        private const int ServerConnectTimeout = 5000;
+
+        /// <summary>
+        /// True when the setting (environment variable) BEHDIRECT_SERVER_CHECK is PORT, for
+        /// networks that block ping. Any other value, or none, keeps the ping.
+        /// </summary>
+        private static bool ServerCheckUsesPort
+        {
+            get
+            {
+                string check = Environment.GetEnvironmentVariable("BEHDIRECT_SERVER_CHECK") ?? "PING";
+
+                return String.Equals(check.Trim(), "PORT", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Method to verify if the client computer is online.
         /// </summary>
         /// <param name="sUrl"></param>
@@ -326,6 +347,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the mail server the way the site has chosen: by ping, or by connecting to the
+        /// configured port.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool MailServerReady(string server, string port)
+        {
+            int portNumber;
+
+            if (!ServerCheckUsesPort)
+                return SmtpServerReady(server);
+
+            if (!int.TryParse(port, out portNumber)
+                || portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+            {
+                Utility.ShowWarning(String.Format("The DIRECT port \"{0}\" is not a valid port number.", port)
+                    , "DIRECT E-mail Service");
+
+                return false;
+            }
+
+            // An empty name can resolve to the local machine, so it is rejected here.
+            if (String.IsNullOrWhiteSpace(server))
+                return false;
+
+            return SmtpServerReady(server.Trim(), portNumber, ServerConnectTimeout);
+        }
 
         /// <summary>
         /// Method to determine if the SMTP server can be reached.
@@ -373,16 +424,39 @@
         /// <returns></returns>
         public bool SmtpServerReady(string server, int port)
         {
+            // Zero leaves the length of the wait to the operating system.
+            return SmtpServerReady(server, port, 0);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above, waiting at most timeout milliseconds for the
+        /// connection when timeout is positive.
+        /// </summary>
+        private bool SmtpServerReady(string server, int port, int timeout)
+        {
             TcpClient tcpClient = new TcpClient();
 
-            // The result starts as true, and only a SocketException turns it false.
+            // The result starts as true. A SocketException or a wait that runs out turns it false.
             Boolean result = true;
 
             try
             {
-                // Connect has no timeout of its own here, so an unreachable host can block until
-                // the operating system gives up.
-                tcpClient.Connect(server, port);
+                if (timeout <= 0)
+                {
+                    // Connect has no timeout of its own here, so an unreachable host can block
+                    // until the operating system gives up.
+                    tcpClient.Connect(server, port);
+                }
+                else
+                {
+                    IAsyncResult pending = tcpClient.BeginConnect(server, port, null, null);
+
+                    // EndConnect throws the SocketException when the connection was refused.
+                    if (pending.AsyncWaitHandle.WaitOne(timeout))
+                        tcpClient.EndConnect(pending);
+                    else
+                        result = false;
+                }
             }
             catch (SocketException)
             {
